The error dialog gives the user a general sentence and the exception's own message, and nothing else from the exception reaches them. The exception type, any inner exceptions and the stack trace are lost when the window closes, so someone asking for help can only retype what they saw or send a screenshot. Pressing Ctrl+C in the dialog should put the displayed texts and the full exception details on the clipboard, much as a standard Windows message box does for its text. A clipboard that cannot be written must not cause a second error.

The view model receives the whole exception but keeps very little of it. Its constructor stores the messenger, fills Message with a text looked up under a fixed key, and takes exception.Message for ErrorMessage. After that the exception object is no longer referenced from here, so its type, inner exceptions and stack trace are gone. The window constructor registers its messenger listener, builds the view model and assigns it to DataContext, and offers no way to get anything back out. For a dialog whose purpose is to report a failure, that is the missing piece.

The loss matters most for wrapped exceptions. Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No answer". At present ErrorMessage becomes "Save failed" and the timeout is never mentioned. With the new lines the dialog still displays "Save failed", but Ctrl+C yields the general sentence, then "Save failed", then an empty line, then the exception's ToString output, which names both types and both messages and includes the stack trace when the exception was thrown. For a plain exception without an inner one, the gain is the type name and the trace.

I considered putting the inner messages straight into ErrorMessage. That would alter what every user reads, and a stack trace has no place on screen for most of them. Copying on request leaves the visible texts as they are and gives the details only to someone who wants to pass them on. The web code opens this dialog directly with the exception it caught, and a factory creates it too, so the constructor signature has to stay; neither caller needs to know about the new ability.

For the trigger I prefer the built-in ApplicationCommands.Copy over another RelayCommand that sends a message. It already carries the Ctrl+C gesture, so a CommandBinding on the window is enough and the layout needs no new button. The clipboard call then belongs in the window, while the view model only composes text. That keeps the view model free of clipboard calls and makes the text checkable by itself.

The text is composed when asked for, not in the constructor. Most people will dismiss the dialog without copying, and formatting a long trace for them is wasted work. Keeping a reference to the exception costs little, because the window is probably short-lived. Assigning that reference does not change the behaviour for a null exception either: the constructor still fails where it reads exception.Message, as its comment says. ErrorMessage is repeated ahead of the ToString output on purpose, since an exception type may override ToString and leave its message out, and the copied text should always contain what was on screen.

Two edge cases need handling. The clipboard is shared between processes, and writing to it can fail with an ExternalException, COMException included, when another program holds it open. Letting that escape from an error dialog would raise a fresh failure on top of the one being reported, so I catch exactly that type and do nothing; the user can press the keys again. The other case is a window whose view model has been cleared on disposal. There the command reports that it cannot execute, so the handler never reaches a null view model.

Command routing also deserves a thought. If the layout shows the message in a text box, that control probably handles Copy itself while it has focus, so copying a selected fragment should keep working and the window's binding applies elsewhere. I think that is the right precedence, but it still has to be checked against the actual layout, along with whether the base window already binds Copy.

A test should pin down the composed text: for the nested example it must start with Message, carry ErrorMessage on the following line, and contain both type names and "No answer". A second check should confirm that Message and ErrorMessage hold the same values as before. The clipboard part is better tried by hand, once normally and once while another process keeps the clipboard open. The description at the top of the file should mention the copy behaviour as well, since it summarises what the dialog does.

@@ -5,7 +5,8 @@
  * and Cancel commands send a MessageBase naming the command, and the listener either closes the
  * window or sets its DialogResult. The view model fills Message with the text looked up for a
  * fixed key and ErrorMessage with the exception's own message, and a third command asks the
- * running application to check for updates.
+ * running application to check for updates. Ctrl+C in the window copies both texts, followed by
+ * the full exception including inner exceptions and stack trace, to the clipboard.
  */
 using Renrano;
 using Renrano.Interface.UI;
@@ -15,7 +16,9 @@
 using Renrano.Utility.Interface;
 using Renrano.Utility.Wpf;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using IRenranoApplication = Renrano.Interface.UI.IRenranoApplication;
 
 namespace Renrano.UI.Dialog
@@ -40,6 +43,10 @@
             _vm = new ExceptionMessageDialogViewModel(_messenger, exception);
 
             DataContext = _vm;
+
+            // The built-in Copy command already carries the Ctrl+C gesture, so binding it here is
+            // enough to make the shortcut work in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, _copy_executed, _copy_canExecute));
         }
 
         void IDisposable.Dispose()
@@ -66,6 +73,28 @@
         public override bool DoCancel()
         {
             return base.DoCancel();
+        }
+
+        private void _copy_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Dispose clears the view model, and without it there is nothing to copy.
+            e.CanExecute = _vm != null;
+            e.Handled = true;
+        }
+
+        private void _copy_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_vm.GetDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. A failed copy must not raise a
+                // second error from the error dialog; the user can simply press the keys again.
+            }
+
+            e.Handled = true;
         }
 
         private void _messenger_listener(MessageBase msg)
@@ -178,9 +207,26 @@
             }
         }
 
+        private readonly Exception _exception;
+
+        /// <summary>
+        /// Returns the two displayed texts followed by the full exception, for pasting elsewhere.
+        /// </summary>
+        public string GetDetails()
+        {
+            // ErrorMessage is listed separately because an exception type may override ToString
+            // and leave its message out.
+            return string.Join(System.Environment.NewLine,
+                Message,
+                ErrorMessage,
+                string.Empty,
+                _exception.ToString());
+        }
+
         public ExceptionMessageDialogViewModel(Messenger messenger, Exception exception)
         {
             _messenger = messenger;
+            _exception = exception;
             // Message gets the text returned for the DataFailureOccurred key, and ErrorMessage
             // gets exception.Message, so a null exception throws NullReferenceException here
             // during construction.
